Loading the set-position file adds every record to a dictionary that starts with no room reserved, so its storage is regrown and its entries rehashed again and again as the file gets larger. The load should reserve enough room for all the records up front. Loaded contents, errors and any DIC_SET_ITEM reference obtained before the load must behave as they do today.

The field m_dicSetPosition is created with the parameterless constructor, so it knows nothing about how many templates will arrive. The load then walks every array under the root object and adds its records one at a time. Whenever the table is full, the dictionary allocates a larger one and moves all existing entries across. That is the one cost here that repeats work already done, and it is avoidable, because the parsed JSON can say how many records there are before the first one is added.

In the usual .NET implementation the table sizes run 3, 7, 17, 37, 89, 197, 431. For a file with 200 records, the present code regrows six times after its first allocation and moves 350 entries along the way, leaving six discarded tables to the garbage collector. With a capacity of 200 given at construction, one table is allocated and nothing moves. For a file with two records the present code never regrows, so the gain there is nil and the extra cost is a short counting loop. Other runtimes may use different sizes, but the pattern is the same.

An in-place reservation through EnsureCapacity would be the shortest route, but it exists only on newer frameworks, and I would have to check what this project targets. A fixed capacity on the field would be a guess that goes stale with the data. Passing the counted total to the capacity constructor works everywhere, at the price of swapping the dictionary object. That matters because DIC_SET_ITEM hands the object out: code that kept it from before the load would be left with an empty one. So the getter notes that the dictionary has been handed out, and the load swaps it only if that has not happened and it is still empty. Otherwise it fills the existing object and lets it grow as it does now, which also keeps entries from an earlier load.

The counting pass must not alter failures. Today a root value that is not an array makes array.Count throw, after the arrays before it have been stored. If the count threw on the same value, nothing would be stored at all, so it skips such values and leaves the filling loop to fail at the same point. A root that is not an object still throws the same null reference, only one loop earlier and with nothing stored either way. An empty root gives capacity zero, which the constructor accepts.

Tests should pin down that a file with several arrays loads every record, that a reference taken from DIC_SET_ITEM before loading sees the loaded templates, that a second load keeps the entries of the first, and that a non-array value after a valid array still throws with the earlier records present. The saving itself is better confirmed with an allocation profile than with an assertion.

@@ -12,12 +12,22 @@
 public class CharacterSetPositionManager : BaseManager<CharacterSetPositionManager>
 {
     Dictionary<int, CharacterSetPositionTemplate> m_dicSetPosition = new Dictionary<int, CharacterSetPositionTemplate>();
+    // True once DIC_SET_ITEM has been read. From then on the dictionary object must not be
+    // replaced, because a caller may still hold it.
+    bool m_bDicHandedOut = false;
 
     public CharacterSetPositionManager()
     {
     }
     
-    public Dictionary<int, CharacterSetPositionTemplate> DIC_SET_ITEM { get { return m_dicSetPosition; } }
+    public Dictionary<int, CharacterSetPositionTemplate> DIC_SET_ITEM
+    {
+        get
+        {
+            m_bDicHandedOut = true;
+            return m_dicSetPosition;
+        }
+    }
 
     public override void Init()
     {
@@ -31,6 +41,22 @@
             return;
 
         JSONObject rootNode = dataStruct.RootNode as JSONObject;
+
+        // Size the dictionary for the whole file up front, so that it does not regrow and rehash
+        // while the records are added.
+        if (!m_bDicHandedOut && m_dicSetPosition.Count == 0)
+        {
+            int nRecordCount = 0;
+            foreach (KeyValuePair<string, JSONNode> v in rootNode)
+            {
+                // Values that are not arrays are left for the loop below to fail on.
+                JSONArray array = v.Value as JSONArray;
+                if (array != null)
+                    nRecordCount += array.Count;
+            }
+            m_dicSetPosition = new Dictionary<int, CharacterSetPositionTemplate>(nRecordCount);
+        }
+
         foreach (KeyValuePair<string, JSONNode> v in rootNode)
         {
             JSONArray array = v.Value as JSONArray;
